The port check waits for as long as the socket layer likes. A host that silently drops connection requests can hold up a check for many seconds, and the report never says how long the attempt took.

Please give each attempt an overall limit, ten seconds unless whoever constructs the checker picks another positive value. An attempt that passes the limit should count as an ordinary connection timeout, even if the port would have answered later. Every attempt that succeeds or fails with a socket error should state its duration and the limit in the overview message. Existing callers must keep compiling unchanged.

The heart of the check is a single synchronous call, tcp.Connect(ip, port), inside a using block. The comment above it admits the weakness: Connect blocks until it succeeds or the socket layer gives up. Nothing in this code decides how long that is. An open or closed port on a reachable machine answers almost at once, but a host that drops the request without a reply leaves the calling thread sitting there.

How long it sits depends on the platform's retransmission settings, commonly around twenty seconds on Windows. If the string is a host name that resolves to several addresses, the attempts can add up. The agent calls getPortInfo directly and assigns the returned Result, so the whole wait is spent inside that call. For a watcher, the cases where something is wrong are then the slowest ones.

The second gap is that the duration is lost. A port that accepts after 12 ms and one that accepts after 8 seconds take the same path to the "Port is Open" comment, and nothing near the call measures anything. Once a limit exists this matters more, because a reader has to be able to tell whether a failure came at the limit or well before it. So I treat the limit and the reported time as one feature.

For the wait itself I use BeginConnect, wait on its handle for the limit, and call EndConnect when the handle is signalled. The obvious alternative is to keep Connect and run it on another thread or task. That leaves a blocked worker behind after a timeout, wraps socket errors in an aggregate exception that has to be unpacked, and needs care so that a late failure is observed. With the Begin/End pair, EndConnect throws the SocketException of a refused attempt directly, which is the type a failed Connect raises today. Setting SendTimeout or ReceiveTimeout on the client is no answer either, since those do not govern connecting.

When the limit runs out I throw a SocketException built from WSAETIMEDOUT, which is already defined here as 10060 and documented as meaning that no answer was received. That is exactly what has happened, so a timeout of mine looks the same as one from the socket layer and needs no separate outcome. The existing socket error handling should then probably treat both alike. I extend the comment on the constant to say that the code now has a second source.

The client stays in a using block, and that now does more work than before. On a timeout the exception leaves the block while the connect is still pending, and disposing the client closes the socket, so the attempt is abandoned and does not linger. I pass no callback, so nothing of ours runs later when the abandoned operation completes.

The default needs some thought, because it changes a result. A port that accepts after 14 seconds passes as open today if the platform waits that long, and with a ten second limit it becomes a timeout. I accept that, since a service that slow to accept is hardly healthy, but the limit must not be so tight that one lost packet raises an alarm. The first repeats of a connection request normally fall within ten seconds, so 10000 ms leaves room for them while still cutting the long silent case.

Ten seconds will not suit every network, so the limit belongs to the PortWatchFuncs instance and can be passed to a constructor. I keep a parameterless constructor because the agent creates the object with new PortWatchFuncs(), and the signature of getPortInfo stays as it is, so that call compiles as before. Adding a parameter to getPortInfo would mix a setting of the checker with the description of one port.

The constructor rejects zero and negative values with an ArgumentOutOfRangeException. WaitOne treats -1 as an endless wait, which would quietly bring the present problem back, and zero would fail nearly every check before the host had a chance to reply. Raising the error at construction puts it where the wrong number was chosen, not in the middle of a report.

For the time I hand a Stopwatch to the connecting method, which starts it first and stops it in a finally block. That way the figure covers the name lookup and the attempt, whether it succeeds or throws, and leaves out the building of the report. One line after the inner try then serves every outcome of the attempt, just before portInfo is added to the result. I keep the duration in the message text only. A new entry among the structured values would probably end up in whatever stores the results, and nobody needs that in order to read the report.

Take an address that silently drops requests, with a platform that gives up after 21 seconds. Under the present lines tcp.Connect holds the thread for those 21 seconds and then throws a SocketException with code 10060. Under the new lines WaitOne returns false after 10000 ms, the method throws the same code, and the overview gains a line such as "-----------Attempt took 10003 ms, limit is 10000 ms". If a platform gives up sooner, say after 6 seconds, EndConnect throws first and the line shows about 6000 ms, so the two cases can be told apart.

Take a local port with a listener that accepts after 3 ms. Today Connect returns and the code goes on to the "Port is Open" branch. With the new lines the handle is signalled, EndConnect returns quietly, the same branch runs, and the only difference is the extra line reading 3 ms against the limit of 10000 ms. A refusal differs only in that EndConnect throws, and its line shows how quickly the refusal came.

Not every failure is a socket error. A port of 70000 or a null ip is rejected by BeginConnect with an argument exception, much as Connect does, so it passes the inner handling and gets no time line, which is right because no attempt was made. An IPv6 literal deserves a check on the older framework, where the default client is an IPv4 one: the asynchronous call may report the mismatch with a different exception type than Connect does, though it fails either way. The comment above result.Message also needs care, since the overview now ends with the time line after a completed attempt and with the error's line only when execution itself fails.

Tests should pin down the outcomes rather than exact times. A listener on the loopback address should give an open port and a message containing "Attempt took", and a loopback port without a listener should still count as refused. A check constructed with a small limit against an address that never answers should return soon after that limit with the timeout outcome. Constructing with 0 or -1 should throw, and the parameterless constructor should report a limit of 10000 ms.

@@ -1,6 +1,7 @@
 namespace QuaneVex.Agents.PortWatchAgent
 {
     using System;
+    using System.Diagnostics;
     using System.Net.Sockets;
     using System.Text;
     using QuaneVex.DataTypes.Agents;
@@ -20,12 +21,49 @@
 
         /// <summary>
         /// Winsock error code for a connection attempt that timed out, which means no answer was
-        /// received.
+        /// received. connectWithinLimit raises the same code when its own limit runs out.
         /// </summary>
         private const int WSAETIMEDOUT = 10060;
 
         /// <summary>
-        ///  Tries different cases of connections to an IP, returns the results as a Result
+        /// Time limit in milliseconds for a connection attempt when the caller does not choose one.
+        /// It leaves the socket layer room to repeat a lost connection request before the port
+        /// counts as not answering.
+        /// </summary>
+        private const int DefaultConnectTimeoutMs = 10000;
+
+        /// <summary>
+        /// Time limit in milliseconds for one connection attempt, name lookup included.
+        /// </summary>
+        private readonly int connectTimeoutMs;
+
+        /// <summary>
+        ///  Creates a port check that uses the default time limit
+        /// </summary>
+        public PortWatchFuncs()
+            : this(DefaultConnectTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        ///  Creates a port check with its own time limit
+        /// </summary>
+        /// <param name="connectTimeoutMs"> Longest wait for an answer in milliseconds, above zero </param>
+        public PortWatchFuncs(int connectTimeoutMs)
+        {
+            if (connectTimeoutMs <= 0)
+            {
+                // Zero would fail nearly every check, and -1 would mean waiting without any limit.
+                throw new ArgumentOutOfRangeException("connectTimeoutMs");
+            }
+
+            this.connectTimeoutMs = connectTimeoutMs;
+        }
+
+        /// <summary>
+        ///  Tries different cases of connections to an IP, returns the results as a Result.
+        ///  An attempt without an answer within the time limit is reported as a timeout, and the
+        ///  overview states how long the attempt took.
         /// </summary>
         /// <param name="ip"> IP being tested </param>
         /// <param name="port"> Port being tested </param>
@@ -53,15 +91,12 @@
                 {
                     result.MeasurementValues = new MeasurementValues(1, DataTypes.Enums.MeasurementUnit.Status);
                 }
+
+                // Measures the connection attempt only, not the building of the report
+                Stopwatch watch = new Stopwatch();
                 try
                 {
-                    // The client is disposed right after connecting. Only whether Connect succeeds
-                    // matters, and no data is exchanged. Connect blocks until it succeeds or the
-                    // socket layer gives up.
-                    using (TcpClient tcp = new TcpClient())
-                    {
-                        tcp.Connect(ip, port);
-                    }
+                    connectWithinLimit(ip, port, watch);
 
                     // Port is Open
                     if (shouldBeOpen)
@@ -126,6 +161,9 @@
                     }
                 }
 
+                // Reached after a successful attempt and after every socket error
+                sb.AppendLine("-----------Attempt took " + watch.ElapsedMilliseconds + " ms, limit is " + connectTimeoutMs + " ms");
+
                 if (portInfo != null)
                 {
                     result.addValue("portInfo", portInfo);
@@ -144,10 +182,43 @@
                 result.State = ResultState.Critical;
             }
 
-            // Message is always replaced with the overview, and on the error path it ends with
-            // that error's line.
+            // Message is always replaced with the overview. It ends with the duration of the
+            // attempt, or with the error's line when the execution itself failed.
             result.Message = sb.ToString();
             return result;
         }
+
+        /// <summary>
+        ///  Connects to the port and returns once the connection stands. A refused, failed or
+        ///  timed out attempt is thrown as a SocketException.
+        /// </summary>
+        /// <param name="ip"> IP being tested </param>
+        /// <param name="port"> Port being tested </param>
+        /// <param name="watch"> Runs for as long as the attempt lasts, whatever its outcome </param>
+        private void connectWithinLimit(string ip, int port, Stopwatch watch)
+        {
+            watch.Start();
+            try
+            {
+                // The client is disposed as soon as the outcome is known. Only whether the connect
+                // succeeds matters, and no data is exchanged. Disposing also abandons an attempt
+                // that is still pending when the limit runs out.
+                using (TcpClient tcp = new TcpClient())
+                {
+                    IAsyncResult attempt = tcp.BeginConnect(ip, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                    {
+                        throw new SocketException(WSAETIMEDOUT);
+                    }
+
+                    // Throws the socket error if the attempt was refused or failed
+                    tcp.EndConnect(attempt);
+                }
+            }
+            finally
+            {
+                watch.Stop();
+            }
+        }
     }
 }
